Initialize-NamedTeamingPolicy takes its active uplinks only as a complete list given to -ActiveList. A script that produces uplinks one at a time has to gather them in a variable first, because uplinks piped into the cmdlet are refused. Let -ActiveList also take its uplinks from the pipeline. All uplinks piped in one run belong to one policy, in the order they arrive, since that order can matter for failover. An empty pipeline should produce no policy. Calls that pass -ActiveList as an argument must keep giving the same result as today.

ActiveList is declared with Mandatory = true and nothing else, so PowerShell binds it only from the command line. ProcessRecord then builds the whole model in one go, taking obj.ActiveList straight from the property. That suits a cmdlet that runs for exactly one record, but it leaves no way to feed uplinks in as they are produced. The active uplinks are the one mandatory input here that naturally comes as a series, so this is the parameter worth opening to the pipeline.

The tempting small step is to set ValueFromPipeline on the attribute and stop there. It gives the wrong answer. PowerShell unrolls a collection on the pipeline and binds each item separately, wrapping a single Uplink in a List<Uplink> for the parameter. ProcessRecord would then run once per uplink and build a model each time. Piping uplink1 and uplink2 would yield two policies with the same name, each holding one active uplink, instead of one policy holding both.

So the work has to split in two. ProcessRecord only remembers the list bound for the current record, and EndProcessing builds the model once everything has arrived. Reading ActiveList at the end would not be enough, because a pipeline-bound property holds the value of one record at a time and PowerShell may restore it between records. Collecting during ProcessRecord avoids relying on what the property contains afterwards. Everything that follows the debug message keeps its place in the method body; apart from the ActiveList copy, only the method it belongs to changes.

I keep one entry per record, a list of lists, rather than adding each uplink to a running list. The reason is the argument form. Today a caller who passes a List<Uplink> gets a model whose ActiveList is that same instance, and a script could hold on to it. With exactly one entry I hand over that entry untouched, so this stays true. With several entries I join them with SelectMany and ToList, which gives a fresh list in arrival order and never appends to something the caller owns. System.Linq and the generic collections are already in use, so no import is needed.

Two concrete cases show the difference. With uplink1 and uplink2 piped and the other mandatory values given, the present declaration lets neither object bind to ActiveList, so no policy comes out. Afterwards the entries are [uplink1] and [uplink2], the count is 2, and one policy carries [uplink1, uplink2]. With -ActiveList given a list L of the same two uplinks, the present code assigns L to the model. Afterwards ProcessRecord runs once, the count is 1, and the model again receives L itself.

The empty pipeline needs its own decision. ProcessRecord does not run when nothing is piped, so today no object is created in that case, even if every parameter is given as an argument. EndProcessing does run, and without a check it would emit a policy where there was none before, or try to build one without active uplinks. Returning early when no entry was collected keeps the current outcome, and it also skips the debug message, which should not claim an object is being created.

Some behaviour follows from the platform and is worth knowing. If one piped object cannot be turned into an uplink, PowerShell reports an error for that object and carries on, so the policy is built from those that did bind unless the caller uses a stricter error preference. Output also appears when the input ends rather than during the record, which makes no difference to the object a downstream command receives. The comments that describe ProcessRecord as the place where values are copied, and ActiveList as copied directly, have to be brought in line.

Tests should pin down four things: two piped uplinks give exactly one policy with both in order; an argument list still arrives as the same instance; an empty pipeline writes nothing; and piping two whole lists, each wrapped so that it is not unrolled, joins them while leaving both source lists at their original length. The last one guards the reason for the fresh list, which a later simplification could easily lose.

@@ -1,8 +1,10 @@
 /*
  * Builds a NamedTeamingPolicy model from a mandatory policy kind, active uplink list and name,
  * plus an optional standby list and rolling-order switch. Every setter raises a flag.
- * ProcessRecord copies only flagged values onto a fresh model, in an order that does not follow
- * the declarations, and each copy is independent of the others. The object is then validated: it
+ * ProcessRecord collects the active uplinks, which come as an argument or through the pipeline.
+ * EndProcessing builds one model for the whole run: it copies only flagged values onto a fresh
+ * model, in an order that does not follow the declarations, and each copy is independent of the
+ * others. The object is then validated: it
  * is written if valid, and otherwise each result is reported as an error before an exception stops
  * the command.
  */
@@ -49,12 +51,13 @@
       }
 
       /// <summary>
-      /// Mandatory as well. Whether an empty list is acceptable is left entirely to Validate, since
-      /// the cmdlet copies the list without checking it.
+      /// Mandatory as well, and also accepted from the pipeline. All uplinks piped in one run end up
+      /// in the same policy, in arrival order. Whether an empty list is acceptable is left entirely
+      /// to Validate, since the cmdlet passes the uplinks on without checking them.
       /// </summary>
       private List<Uplink> _ActiveList;
       private bool _ActiveListSpecified;
-      [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
       public List<Uplink> ActiveList
       {
          get
@@ -124,8 +127,25 @@
          }
       }
 
+      /// <summary>
+      /// The ActiveList value of every record, in arrival order. An argument gives one entry, while
+      /// the pipeline gives one entry per piped object.
+      /// </summary>
+      private readonly List<List<Uplink>> _ReceivedActiveLists = new List<List<Uplink>>();
+
       protected override void ProcessRecord()
       {
+         _ReceivedActiveLists.Add(ActiveList);
+      }
+
+      protected override void EndProcessing()
+      {
+         // EndProcessing also runs for an empty pipeline, which must not produce a policy.
+         if (_ReceivedActiveLists.Count == 0)
+         {
+            return;
+         }
+
          this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.NamedTeamingPolicy");
 
          NamedTeamingPolicy obj = new NamedTeamingPolicy();
@@ -136,7 +156,16 @@
          }
          if (_ActiveListSpecified)
          {
-             obj.ActiveList = ActiveList;
+             // A single list is handed over as it is. Several are joined into a new list, so that
+             // no list received from the caller is changed.
+             if (_ReceivedActiveLists.Count == 1)
+             {
+                 obj.ActiveList = _ReceivedActiveLists[0];
+             }
+             else
+             {
+                 obj.ActiveList = _ReceivedActiveLists.SelectMany(list => list).ToList();
+             }
          }
          if (_PolicySpecified)
          {
